INFO answers with exactly one stored ident response per request. A client that wants the whole set has to send INFO again for every id until it gets DONE, which costs a round trip per item. Let the request carry an optional `count`, so that one INFO returns up to that many consecutive responses starting at `id`, one per line, separated by CR LF. The answer ends early at the end of the stored list or at the first item that would answer DONE by itself. A count below one is a parameter error. Requests without `count` must answer exactly as today.

The command takes one id, turns it into the index _id, reads a single entry from this.SessionData.identResponses and walks the ident list for an item with the same description. On the first match it builds the response text, stores it in OutputString and returns it. If nothing matches it returns DONE. There is no way to ask for more than one entry, so reading a list of n responses takes n requests, plus one more if the client relies on DONE to find the end.

Nothing in the lookup needs it to be that narrow. The responses already sit in the session as an indexable list, and the search depends only on the stored item, not on the request. The limit comes purely from the way the lookup and the return are welded together: the loop assigns OutputString and leaves the method as soon as one item is matched. Once the search for one item is separate from the decision about what to answer, a range is a short loop around it.

So I let the search become its own private method, FindItemResponse, which takes a stored item and returns its text, or null when there is no match. GetResponse then calls it for each index in the range and joins the results. The matching loop itself stays where it is, including the rule that only the first match counts. I use null rather than the string DONE inside the helper, so the protocol word is decided in GetResponse and never compared against data.

An alternative is to treat some special id, such as zero, as a request for everything. I don't want that, because the ids are 1-based and the file's own example treats an id outside the list as rejected; giving such a value a meaning would change what an existing bad request gets. A separate optional parameter leaves every present request alone. It also lets a client fetch in portions if its receive buffer is small, which an all-or-nothing form would not.

The parameter is read with the same GetParameter call that already reads id. When it returns false, the count stays one and the command behaves as before. I also put the count back to one at the start of SetParameters, before id is looked at, so a command object that happens to be used for a second request cannot carry over the count from the first. The field starts at one as well, for the same reason: one is the only neutral value.

A count of zero or less makes no sense, and quietly treating it as one would hide a client bug. It therefore raises ParameterError, which is probably also how a bad id is turned away. A count that is too large is different: the client may not know how many responses are stored, and asking for a generous number is the natural way to say "the rest". So that case is cut down to what the list holds instead of being refused.

The cut is computed as the smaller of the count and the list's Count minus _id. I prefer this to testing _id plus count against the list size, because the sum can overflow for a very large count, and then the range would look empty. With the subtraction, a count of 2147483647 and _id 0 on a three-item list simply gives 3.

The less obvious question is what to do with an item in the middle that has no matching ident. Skipping it would return more data, but the client could no longer tell which id each line belongs to, since the lines carry no id. Stopping there keeps a simple rule: the first line is id, the second is id plus one, and so on. It is also what a client sees today if it steps through the ids and stops at DONE. If the very first item has no match, nothing is collected and the answer is DONE.

Take three stored responses that all have a matching ident. A request with id 2 and count 5 currently ignores the count and returns only the entry at index 1. With the new behaviour two entries are available from there, the range is 2, and the answer is the entries at index 1 and index 2 with CR LF between them. The same request without a count gives the entry at index 1 alone in both cases, with no trailing separator.

Now suppose the middle one of the three has no match. With id 1 and count 3 the present answer is the first entry; the new answer is also just the first entry, because the range stops at the second. With id 2 and count 2 the answer is DONE, as it is now for id 2 alone, and the third entry is not returned. A client that wants it can still ask for id 3.

OutputString keeps its role: it receives exactly the text that is returned, and only when there is something to return, so for a range it holds all the lines. The separator is a fixed constant rather than Environment.NewLine, since what goes out to a client should not depend on the platform the server runs on. Two things still have to be checked outside this command: that the sending side passes a line break through unharmed, and that GetParameter only reports a missing optional parameter without recording an error of its own.

Tests should pin the unchanged case first: no count gives the same single line as now, and an unmatched item gives DONE. Then a count inside the list, a count that runs past the end, a very large count, a gap in the middle and a gap at the start. Counts of 0 and -1 should set ParameterError. One more should run a request with a count and then one without on the same command, and expect a single line the second time. The file's header comment describes when DONE is answered, so it has to mention the range too.

@@ -1,8 +1,10 @@
 /*
  * Answers INFO for a 1-based id with an ident response that InfoConfigCommand stored in the
- * session. It answers DONE when not in Comm mode, when parameters or an earlier error block it,
+ * session. An optional count asks for that many consecutive responses starting at the id, one per
+ * line; the answer ends early at the end of the list or at the first item without a match.
+ * It answers DONE when not in Comm mode, when parameters or an earlier error block it,
  * when either list is null or empty, when the id is past the end, or when no ident item's short
- * description matches the stored description.
+ * description matches the stored description of the item at the id.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,41 @@
 			}
 
 			// _id is already zero-based here, because SetParameters subtracted one.
-			InfoItemData infoItemData = this.SessionData.identResponses[_id];
+			// A count that reaches past the end of the list is cut down to what is there.
+			int itemCount = Math.Min(_count, this.SessionData.identResponses.Count - _id);
+			StringBuilder responses = new StringBuilder();
+
+			for (int offset = 0; offset < itemCount; offset++)
+			{
+				string itemResponse = FindItemResponse(this.SessionData.identResponses[_id + offset]);
+
+				// An item without a match ends the range, because a separate INFO for it answers
+				// DONE. This way the lines always belong to consecutive ids.
+				if (itemResponse == null)
+				{
+					break;
+				}
+
+				if (offset > 0)
+				{
+					responses.Append(ITEM_SEPARATOR);
+				}
+				responses.Append(itemResponse);
+			}
+
+			if (responses.Length == 0)
+			{
+				return "DONE";
+			}
+
+			OutputString = responses.ToString();
+			return OutputString;
+		}
+
+		// Returns the response for one stored item, or null when no ident item's short description
+		// matches the stored description.
+		private string FindItemResponse(InfoItemData infoItemData)
+		{
 			foreach (Brinetra.ThreeG.DataTypes.EcuIdentItem identItem in EcuIdentificationModel.EcuIdentList)
 			{
 				// Only the first match counts, and the response is built from the stored item, not
@@ -64,13 +100,11 @@
 					{
 						itemMnemonic = identItem.Mnemonic;
 					}
-					string retVal = GetResponseString(infoItemData);
-					OutputString = retVal;
-					return retVal;
+					return GetResponseString(infoItemData);
 				}
 			}
 
-			return "DONE";
+			return null;
 		}
 
 		private string GetResponseString(InfoItemData infoItemData)
@@ -91,6 +125,9 @@
 		protected override void SetParameters()
 		{
 		   int id = 0;
+
+		   // A count from an earlier request must not carry over.
+		   _count = 1;
 
 		   if (!GetParameter("id", ref id))
 		   {
@@ -116,9 +153,32 @@
 		   // Example: id 1 selects index 0; with three stored responses, id 4 was already rejected
 		   // above.
 		   _id = id - 1;
+
+		   SetCount();
+		}
+
+		// Reads the optional count. Without it the command answers with a single response.
+		private void SetCount()
+		{
+		   int count = 0;
+
+		   if (!GetParameter("count", ref count))
+		   {
+				return;
+		   }
+		   // Only the lower bound is checked here; GetResponse limits the range to the list.
+		   if (count < 1)
+		   {
+				ParameterError = true;
+				return;
+		   }
+		   _count = count;
 		}
 
 		private int _id;
+		private int _count = 1;
+		// Fixed, so that the response does not depend on the platform the server runs on.
+		private const string ITEM_SEPARATOR = "\r\n";
 		private const int MODE_INT = 0x09;
 		private const int VIN_REQUEST_INT = 0x02;
 	}
